The army menu works out which entry was clicked by reading the button's object name back as a number. If a button is renamed after setup, or the handler gets an object with another name, the click throws instead of acting. The two lockable entries, gods and totem, also state their lock rule twice: once for the red-dot tips and again in the click handler, each with its own hard-coded unlock stage. The menu should recognise its buttons by the buttons themselves. Each locked entry's submenu and unlock stage should be declared in one place, so the tip and the click can never disagree.

Today `Awake` walks `btn_list`, wires each button to `btn_Onclick` and renames it `"army_btn" + i`. When a click arrives, `btn_Onclick` strips that prefix from `go.name` and runs `int.Parse` on what is left. The object name is the only link between a button and its meaning. Anything that renames a button after `Awake`, or any object routed here under a different name, hits `int.Parse` and throws a format exception. The comment above that line says so openly, which shows the fragility is known.

The second weakness is how locking is handled. `OnEnable` decides whether to show `god_tip` and `totem_tip` by calling `Common.get_menu_state` with `Gods_Menu` and `Totem_Hecheng_menu`. `btn_Onclick` repeats the same two checks in cases 3 and 4. Each of those cases builds its own locked tip from a literal stage prefix, `"4-5"` or `"2-1"`, followed by the localized `"unlock"` text. So each lock rule exists twice, and the switch has two near-identical if/else blocks. Adding a third lockable entry, or changing which submenu gates one, means editing several places and hoping they agree.

I am reworking the dispatch as a whole rather than patching the parse. I will keep a `Dictionary<GameObject, int>` and fill it in `Awake` in the same loop that wires the buttons. `btn_Onclick` then finds the index with `TryGetValue(go, out index)`. Identity now comes from the reference, not the string. An object that was never wired in `Awake` is simply ignored. Only `btn_list` entries get `btn_Onclick` as their handler, so in practice that case should not occur, and a silent return is the right answer for a menu handler anyway.

I still keep `item.name = "army_btn" + i`. Other parts of the program, such as the tutorial, probably look buttons up by these names, and nothing here requires dropping them. Only the comment needs to change: the name no longer drives the click mapping, and its remaining job is to give stable names to anything that searches by name.

I also thought about a smaller fix: keep the name parsing but use `int.TryParse` and return on failure. That would stop the exception. It would still leave the mapping tied to a mutable string, so a renamed button would silently lose its function instead of crashing. That is arguably worse, because nobody would notice. Looking the button up by reference removes the dependency instead of hiding it.

For the lock rules, a small private class `Locked_entry` holds a `Define.UI_submenu menu` and a `string unlock_stage`. A static `Dictionary<int, Locked_entry>` maps the gods index to `Gods_Menu` with `"4-5"` and the totem index to `Totem_Hecheng_menu` with `"2-1"`. The values stay exactly as they are today. A helper `is_unlocked(int index)` returns true for any index not in the table. For entries in the table it returns `Common.get_menu_state(entry.menu)`.

`OnEnable` uses that helper for both red-dot tips. The tip logic keeps its three conditions in the same order and changes only where the menu state comes from. `btn_Onclick` checks the lock once, before the switch. If the entry is locked, it builds the tip from `unlock_stage` plus `Language_manager.get_value(Define.string_type.Tip, "unlock")`, calls `tip`, and returns.

Because the lock check moves ahead of the switch, cases 3 and 4 shrink to a plain `switch_to_submenu` using the table's `menu` field. The gods case can no longer open a different submenu from the one its lock is tested against. The positions get named constants, `GALLERY_INDEX` through `TOTEM_INDEX`, and the case labels and the lock table use them. That way 3 and 4 have one meaning in every place they appear. The order itself has to stay as it is: the layout code fills `btn_list` with five buttons, and the tests click `btn_list[0]` to `[4]` expecting gallery, fights, heroes, gods and totem in that order.

Take one example: the button at position 3, named `"army_btn3"`, with the gods menu locked. Under the current lines, `index` is 3, `Common.get_menu_state(Gods_Menu)` is false, and the tip text is `"4-5"` followed by the localized unlock string. Under the new lines, `btn_index` gives 3, `is_unlocked(3)` finds the gods entry and returns that same false, and the tip text is `"4-5"` plus the same string. The result is identical, and `tip` still passes 2 to `Text_tip.init`.

Now rename that same button to `"Gods"` after `Awake`. Under the current lines, `name.Replace("army_btn", string.Empty)` returns `"Gods"` and `int.Parse` throws. Under the new lines, the dictionary lookup still yields 3, so the click behaves exactly as in the first example.

The unlocked paths stay the same. Gallery still opens the `Tujian_popmenu` popup and calls `pop_out`. Fights still copies the formation plans, calls `init(false)`, sets the return menu to `Army_Menu`, and advances the start-battle tutorial. Heroes still switches to `Heroes_Menu` and sets `Hero_Information_Menu` as the return target. Indices 0 to 2 are not in the lock table, so `is_unlocked` returns true for them and they reach the switch just as before. An index past 4, if the list ever grows, is also missing from the table. It passes the lock check and matches no case, which is the same outcome the current switch gives.

A few edge cases need checking. If `Awake` ran twice, reassigning with `btn_index[item] = i` keeps the map correct, and clearing the map before the loop avoids stale entries from an earlier list. A button that appears twice in `btn_list` would map to its last position. Today both copies would end up with the last name too, so that matches. The lock table is static and read-only, so it adds no per-instance state, and `get_menu_state` is still called fresh on every gods or totem click and every enable. Unlock progress made while the menu is open is therefore still picked up on the next click.

The existing tests click every button through `MyButton`, and one calls `OnPointerClick` on `btn_list[3]`. Both routes pass the same GameObject reference that was stored in `Awake`, so they keep working. A new test should pin down three things. First, renaming a button after the menu opens does not change what its click does. Second, with gods or totem locked, a click produces a tip whose text starts with `"4-5"` or `"2-1"` and does not switch submenu. Third, the red-dot tip for a locked entry stays hidden even when `Red_Dot` reports something new.

@@ -20,19 +20,55 @@
     public GameObject bottom_arrow;
     public GameObject god_tip;
     public GameObject totem_tip;
+
+    // Positions of the entries in btn_list. The layout and the callers build the list in this order.
+    private const int GALLERY_INDEX = 0;
+    private const int FIGHTS_INDEX = 1;
+    private const int HEROES_INDEX = 2;
+    private const int GODS_INDEX = 3;
+    private const int TOTEM_INDEX = 4;
+
+    /// <summary>
+    /// An entry that stays locked until its submenu is unlocked. unlock_stage is shown in front of
+    /// the localized unlock text while the entry is locked.
+    /// </summary>
+    private class Locked_entry
+    {
+        public Define.UI_submenu menu;
+        public string unlock_stage;
+
+        public Locked_entry(Define.UI_submenu menu, string unlock_stage)
+        {
+            this.menu = menu;
+            this.unlock_stage = unlock_stage;
+        }
+    }
+
+    // The one place that says which entries can be locked, by which submenu, and what stage unlocks them.
+    private static readonly Dictionary<int, Locked_entry> locked_entries = new Dictionary<int, Locked_entry>
+    {
+        { GODS_INDEX, new Locked_entry(Define.UI_submenu.Gods_Menu, "4-5") },
+        { TOTEM_INDEX, new Locked_entry(Define.UI_submenu.Totem_Hecheng_menu, "2-1") },
+    };
+
+    // Maps each wired button to its position in btn_list, filled in Awake.
+    private Dictionary<GameObject, int> btn_index = new Dictionary<GameObject, int>();
     /// <summary>
     /// Unity的method
     /// </summary>
     private void Awake()
     {
         //绑定方法
+        btn_index.Clear();
         for (int i = 0; i < btn_list.Count; i++)
         {
             GameObject item = btn_list[i];
             MyButton.Get(item).onClick = btn_Onclick;
             Common.setButtonEventListener(item);
-            // The name encodes the position, so the fourth button becomes "army_btn3". btn_Onclick
-            // parses this back, so renaming the objects breaks the mapping.
+            // btn_Onclick finds the position by the button itself, so renaming it later is harmless.
+            btn_index[item] = i;
+            // The name still encodes the position, so the fourth button becomes "army_btn3", for
+            // anything that looks the buttons up by name.
             item.name = "army_btn" + i;
         }
     }
@@ -45,26 +81,36 @@
         grid_rect.localPosition = new Vector3(0, (mask_rect.rect.height - grid_rect.rect.height) / 2);
         // Each tip shows only when there is something new or upgradable, that menu is unlocked,
         // and red-dot tips are enabled.
-        god_tip.SetActive(Red_Dot.can_godness_upgrade && Common.get_menu_state(Define.UI_submenu.Gods_Menu) && Define.active_red_dot_tip);
-        totem_tip.SetActive(Red_Dot.has_new_totem && Common.get_menu_state(Define.UI_submenu.Totem_Hecheng_menu) && Define.active_red_dot_tip);
+        god_tip.SetActive(Red_Dot.can_godness_upgrade && is_unlocked(GODS_INDEX) && Define.active_red_dot_tip);
+        totem_tip.SetActive(Red_Dot.has_new_totem && is_unlocked(TOTEM_INDEX) && Define.active_red_dot_tip);
     }
 
     //GameObject 类型的方法
 
     public void btn_Onclick(GameObject go)
     {
-        string name = go.name;
-        // Strips the prefix set in Awake. A name without that pattern makes int.Parse throw, and
-        // an index outside 0 to 4 matches no case.
-        int index = int.Parse(name.Replace("army_btn", string.Empty));
+        int index;
+        if (!btn_index.TryGetValue(go, out index))
+        {
+            // Only the buttons wired in Awake reach this handler, so anything else is ignored.
+            return;
+        }
+
+        // A locked entry shows its unlock stage followed by the localized unlock text instead of
+        // opening. An index outside 0 to 4 passes this check and matches no case.
+        if (!is_unlocked(index))
+        {
+            tip(locked_entries[index].unlock_stage + Language_manager.get_value(Define.string_type.Tip, "unlock"));
+            return;
+        }
 
         switch (index)
         {
-            case 0://gallery
+            case GALLERY_INDEX:
                 Gallery_menu_manager gallery_popmenu_manager = Define.UI_Root_mngr.open_popmenu_and_get_manager<Gallery_menu_manager>(Define.UI_popmenu.Tujian_popmenu);
                 gallery_popmenu_manager.pop_out();
                 break;
-            case 1://fights
+            case FIGHTS_INDEX:
                 // Copies formation data before the formation menu opens. That menu is initialised
                 // with init(false) and told to return to the army menu.
                 Game_Data.copy_to_formation_plan_list();
@@ -74,36 +120,31 @@
                 heroes_format_menu_manager.set_toMenuType(Define.UI_submenu.Army_Menu);
                 TutoralManager.getInstance().Next(Define.Tutoral_Type.StartBattleTutoral);
                 break;
-            case 2://heroes
+            case HEROES_INDEX:
                 Heroes_menu_manager heroes_menu_manager = Define.UI_Root_mngr.switch_to_submenu_and_get_menu_manager<Heroes_menu_manager>(Define.UI_submenu.Heroes_Menu);
                 heroes_menu_manager.set_toMenuType(Define.UI_submenu.Hero_Information_Menu);
                 break;
-            case 3://gods
-                if (Common.get_menu_state(Define.UI_submenu.Gods_Menu) == true)
-                {
-                    Define.UI_Root_mngr.switch_to_submenu(Define.UI_submenu.Gods_Menu);
-                }
-                else
-                {
-                    // The locked tip is this fixed prefix followed by the localized unlock text.
-                    string str = "4-5" + Language_manager.get_value(Define.string_type.Tip, "unlock");
-                    tip(str);
-                }
-                
+            case GODS_INDEX:
+                Define.UI_Root_mngr.switch_to_submenu(locked_entries[GODS_INDEX].menu);
                 break;
-            case 4://totem
-                if (Common.get_menu_state(Define.UI_submenu.Totem_Hecheng_menu) == true)
-                {
-                    Define.UI_Root_mngr.switch_to_submenu(Define.UI_submenu.Totem_Hecheng_menu);
-                }
-                else
-                {
-                    string str = "2-1" + Language_manager.get_value(Define.string_type.Tip, "unlock");
-                    tip(str);
-                }
+            case TOTEM_INDEX:
+                Define.UI_Root_mngr.switch_to_submenu(locked_entries[TOTEM_INDEX].menu);
                 
                 break;
         }
+    }
+
+    /// <summary>
+    /// True for entries without a lock, otherwise whether their gating submenu is unlocked.
+    /// </summary>
+    private bool is_unlocked(int index)
+    {
+        Locked_entry entry;
+        if (!locked_entries.TryGetValue(index, out entry))
+        {
+            return true;
+        }
+        return Common.get_menu_state(entry.menu);
     }
 
     private void tip(string msg)
